A message's attachments can only be fetched or removed one row at a time by the full two-part key, or through the generic field-name calls that take a loose string and object. Code working with one user message needs to list the documents attached to it, optionally only the active ones, and to remove all of them when the message goes away. It needs typed calls for both.

Every row in this table is identified by a composite key of UserMessage_Code and Document_Code, and SelectByPrimaryKey and Delete both require both halves. The common questions for a message are which documents are attached to it and how to detach all of them. The class answers those only through SelectByField and DeleteByField. Those take a free string for the column name and an untyped object for the value. A caller has to know the spelling "UserMessage_Code" and pass an int boxed as object, with nothing checking either. The class has no way to ask for only a message's active attachments, even though Is_Active is read into every object.

I want two typed methods keyed on the message code, one to select and one to delete. I don't want to add new stored procedures, because that would change the database contract. SelectByField and DeleteByField already send the field name and value to procedures that do the matching. Passing AttachmentInUserMessageFields.UserMessage_Code.ToString() is the same thing the factory does today with its enum argument, so I reuse that path. The two-argument SqlParameter constructor infers Int from a boxed int, the same as a caller passing an int today. Because the work is delegated, connection handling and exception wrapping stay in one place. A failure therefore surfaces with the existing "SelectByField" or "DeleteByField" message rather than a new one.

I filter for active rows in memory, after the list comes back, rather than asking the procedure to filter on two fields. SelectByField takes only one field and value, and the per-message row count is small. I use RemoveAll with an anonymous delegate, matching the file's pre-lambda style. I compare with "!= true" so the filter compiles whether Is_Active is a plain or nullable boolean. That property type is probably plain bool, but I haven't checked it.

The edge case is a null Is_Active in the database. PopulateBusinessObjectFromReader skips the assignment then, so the property keeps the freshly constructed object's value. With activeOnly set, such a row is kept only if that initial value is true, which I expect is not the case. I'll note this in a comment. A message with no attachments still yields an empty list, because PopulateObjectsFromReader never returns null. DeleteByUserMessage returns true whether or not anything was removed, the same as DeleteByField. None of the existing methods change, so the factory's calls behave as before.

Take message 7 with documents 3 (Is_Active true) and 5 (Is_Active false). Today the only route is SelectByField("UserMessage_Code", 7), which should return both rows, and the caller filters by hand. With the new lines, SelectByUserMessage(7, false) returns documents 3 and 5, and SelectByUserMessage(7, true) returns only document 3. DeleteByUserMessage(7) makes the same procedure call as DeleteByField("UserMessage_Code", 7). A test should pin down the activeOnly filtering, the empty list for an unknown message, and that a delete leaves other messages' rows untouched.

@@ -268,6 +268,25 @@
         }
 
         /// <summary>
+        /// Selects the AttachmentInUserMessage objects attached to one user message, optionally only the active ones.
+        ///</summary>
+        public List<AttachmentInUserMessage> SelectByUserMessage(int userMessageCode, bool activeOnly)
+        {
+            // The key is composite, so one message can have many attachments. The lookup goes
+            // through SelectByField, which opens and closes the connection and wraps any error.
+            List<AttachmentInUserMessage> objectList = SelectByField(AttachmentInUserMessage.AttachmentInUserMessageFields.UserMessage_Code.ToString(), userMessageCode);
+
+            if (activeOnly)
+            {
+                // A row whose Is_Active column was null keeps the object's initial value and is
+                // filtered on that.
+                objectList.RemoveAll(delegate(AttachmentInUserMessage businessObject) { return businessObject.Is_Active != true; });
+            }
+
+            return objectList;
+        }
+
+        /// <summary>
         /// Deletes a AttachmentInUserMessage object from the database.
         ///</summary>
         public bool Delete(AttachmentInUserMessageKeys keys)
@@ -345,6 +364,16 @@
                 MainConnection.Close();
                 objSqlCommand.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Deletes every AttachmentInUserMessage object attached to one user message.
+        ///</summary>
+        public bool DeleteByUserMessage(int userMessageCode)
+        {
+            // Forwards to DeleteByField with the key column's name, so the same procedure does the
+            // work and the result is true even when the message had no attachments.
+            return DeleteByField(AttachmentInUserMessage.AttachmentInUserMessageFields.UserMessage_Code.ToString(), userMessageCode);
         }
 
         #endregion
